The fade to a new scene and the fade back in each carry their own copy of the same timing and drawing code, so any adjustment has to be made twice. Both also decide they are done by comparing a fraction of the fade with a length in seconds, which only works while the fade lasts exactly one second. Once done, they repeat their final action on every GUI call. We want the fade behaviour kept in one place, ending correctly for any length, with the scene load or overlay removal requested once. Today's look and timing should stay.

The two states do nearly the same work. Each has its own FADE_DURATION of 1.0f and its own GUIDepth of -99, loads the solid white texture in Start, notes Time.time, and in OnGUI turns elapsed time into an alpha and draws a rectangle over the whole screen. They really differ in two things only: the direction of the alpha, and what happens when the fade is over. Everything else is a second copy that has to be kept in step by hand.

The copied part also contains a mistake that the current numbers hide. The variable progress is elapsed time divided by FADE_DURATION, so it is a fraction that reaches 1 when the fade is complete. The completion test then compares that fraction with FADE_DURATION, which is a number of seconds. With a duration of 1.0f the two happen to agree, so nothing looks wrong today, but the constant cannot safely be changed.

Suppose someone sets the duration to 2.0f. The overlay reaches its final alpha at two seconds, where progress is 1, but the test needs progress above 2, so the scene load waits until just past four seconds. With 0.5f the error goes the other way: the test passes just after a quarter of a second, when progress is 0.5 and the fade-out alpha is only 0.5, and the scene is requested from a half-white screen. Comparing with 1.0f gives an end just past two seconds and just past half a second respectively, which is what the constant promises.

The second weakness is that nothing remembers that the fade has ended. Unity calls OnGUI once per GUI event, so there are normally at least a layout and a repaint call in a frame. Take a fade-out whose frame falls at 1.02 seconds: both calls see progress of 1.02, both pass the test, and both call Application.LoadLevel with the same name. The fade-in likewise calls Destroy on the same game object twice. A repeated Destroy is probably harmless, but repeating a scene load is not something I want to rely on, and a scene name that cannot be loaded would be retried on every later call.

I could correct the comparison and put a flag in each class separately. That would be a smaller change, but it would mean writing the same two corrections twice into code whose main trouble is already that it exists twice. A single state with a direction switch is the other obvious shape, yet it would have to hold both a scene name and a parent behaviour and use only one of them. An abstract base state fits better, because the shared part is a complete fade and the differing part is a single action at the end.

So I introduce FadeState, derived from State, which owns the constants, the texture, the start time and the drawing. Its constructor takes the alpha to start from and the alpha to finish at. The fade-out passes 0.0f and 1.0f and the fade-in passes 1.0f and 0.0f, the same pairs the two SmoothStep calls use now. Each derived state supplies OnFadeFinished: one loads the scene, the other destroys the parent's game object.

The eased values therefore do not move. A quarter of a second in, progress is 0.25 and SmoothStep gives about 0.156 for the fade-out and about 0.844 for the fade-in, both before and after. At half a second both directions give 0.5. The comment about the halfway point remains true of the shared code, since the midpoint is the same whichever way the fade runs.

The comparison stays strict. With a one-second duration, progress of exactly 1 does not finish the fade today and will not finish it afterwards, and the first call beyond it does. The drawing also stays ahead of the completion check, so the last call still paints the overlay at its final alpha before the action is requested. If the scene takes a moment to go away, later calls continue to draw solid white and simply do not ask again.

I set the finished flag before calling OnFadeFinished rather than after it. If the action throws, the fade counts as finished and the error is not repeated on every GUI event. That does mean a failed load is no longer retried, which is the one difference a user could notice, and I think a single clear failure is better than a stream of them. The flag needs no reset as long as each fade gets a fresh state object, which is how the states appear to be used, though that is worth a check.

Compatibility is straightforward. Both state classes keep their names, their public visibility and their constructor parameters, so code that creates them is unaffected. CubeBehaviour starts its fades through FadeInFromSceneChange and FadeOutToSceneChange on the component, and those calls need no adjustment. FadeState has to be public as well, because a public class cannot derive from a less accessible one. Start and OnGUI keep their internal override form.

The fade-in state also declares an m_sceneName that it never assigns or reads. I leave it alone, since it has nothing to do with how the fade runs. The opening comment does need attention, because it says that each state loads the texture and records its own start time, and that work now belongs to the shared base.

A test should pin the end of the fade rather than the drawing. Driving OnGUI twice at the same moment past one second should produce exactly one scene request, and the same for the destruction of the parent object, while a call at exactly one second should produce none. It is also worth trying the constant at 2.0f by hand and confirming that both fades end just after two seconds, as that is the case the present comparison gets wrong.

@@ -2,8 +2,9 @@
  * Drives full-screen white fades around scene changes by putting a fade state into the inherited
  * state field. FadeOutToSceneChangeState ramps a white overlay from clear to opaque and then loads
  * the named scene. FadeInFromSceneChangeState ramps it from opaque to clear and then destroys the
- * behaviour's game object, which ends the overlay. Each state loads the solid white texture and
- * records its start time in Start, and its OnGUI measures the fade from that time.
+ * behaviour's game object, which ends the overlay. Both derive from FadeState, which loads the
+ * solid white texture and records the start time in Start, and measures the fade from that time
+ * in OnGUI.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,11 @@
             state = new FadeInFromSceneChangeState(this);
         }
 
-        public class FadeOutToSceneChangeState : State
+        /// <summary>
+        /// Draws a full-screen white overlay whose alpha eases from one value to another, then
+        /// calls OnFadeFinished once.
+        /// </summary>
+        public abstract class FadeState : State
         {
             private const float FADE_DURATION = 1.0f;
             /// <summary>
@@ -42,11 +47,14 @@
 
             private Texture2D m_whiteTexture;
             private float m_startTime;
-            private string m_sceneName;
+            private float m_fromAlpha;
+            private float m_toAlpha;
+            private bool m_finished;
 
-            public FadeOutToSceneChangeState(string sceneName)
+            protected FadeState(float fromAlpha, float toAlpha)
             {
-                m_sceneName = sceneName;
+                m_fromAlpha = fromAlpha;
+                m_toAlpha = toAlpha;
             }
 
             internal override void Start()
@@ -63,53 +71,55 @@
                 // SmoothStep eases the alpha: half way through the second, progress 0.5 gives
                 // alpha 0.5. Progress itself is not clamped, but SmoothStep keeps alpha within
                 // 0..1 once the second has passed.
-                float alpha = Mathf.SmoothStep(0.0f, 1.0f, progress);
+                float alpha = Mathf.SmoothStep(m_fromAlpha, m_toAlpha, progress);
                 GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_whiteTexture);
 
-                // The scene loads on the first OnGUI call after progress passes 1, a little over
-                // one second after Start.
-                if (progress > FADE_DURATION)
-                    Application.LoadLevel(m_sceneName);
+                // Progress is a fraction of the fade, so the fade is over past 1 whatever its
+                // duration. OnGUI can run several times a frame, so the flag keeps the finishing
+                // action from being repeated.
+                if (progress > 1.0f && !m_finished)
+                {
+                    m_finished = true;
+                    OnFadeFinished();
+                }
+            }
+
+            protected abstract void OnFadeFinished();
+        }
+
+        public class FadeOutToSceneChangeState : FadeState
+        {
+            private string m_sceneName;
+
+            public FadeOutToSceneChangeState(string sceneName)
+                : base(0.0f, 1.0f)
+            {
+                m_sceneName = sceneName;
+            }
+
+            protected override void OnFadeFinished()
+            {
+                Application.LoadLevel(m_sceneName);
             }
         }
 
-        public class FadeInFromSceneChangeState : State
+        public class FadeInFromSceneChangeState : FadeState
         {
-            private const float FADE_DURATION = 1.0f;
-            private const int GUIDepth = -99;
-
             private StateBehaviour m_parent;
-            private Texture2D m_whiteTexture;
-            private float m_startTime;
             private string m_sceneName;
 
             public FadeInFromSceneChangeState(StateBehaviour parent)
+                : base(1.0f, 0.0f)
             {
                 m_parent = parent;
             }
 
-            internal override void Start()
+            protected override void OnFadeFinished()
             {
-                m_whiteTexture = ResourceManager.Resources.Textures.SolidWhite.Load();
-                m_startTime = Time.time;
-            }
-
-            internal override void OnGUI()
-            {
-                GUI.depth = GUIDepth;
-
-                float progress = (Time.time - m_startTime) / FADE_DURATION;
-                // The arguments are reversed from the fade-out, so alpha falls from 1 at Start to
-                // 0 after one second.
-                float alpha = Mathf.SmoothStep(1.0f, 0.0f, progress);
-                GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_whiteTexture);
-
                 // Destroying the parent's game object removes this behaviour with it, so the
                 // overlay stops being drawn.
-                if (progress > FADE_DURATION)
-                    UnityEngine.Object.Destroy(m_parent.gameObject);
+                UnityEngine.Object.Destroy(m_parent.gameObject);
             }
         }
     }
